The background worker code spells the same facts out several times over. The launcher file name appears as a class constant and again as local constants and literals. The Mono runtime probe is repeated in two places. Prepare also lists the three installation markers as a six-way chain of file and directory checks. If the launcher is renamed or another marker is added, every copy has to be found and updated, and a missed one quietly breaks the worker. Each fact should be stated once, with the behaviour, messages and check order left exactly as they are.

Three facts are duplicated here. The class already has a `Launcher` constant holding the executable name, and `LauncherRecord` uses it. `StartDistribution` and `PrepareDistribution` still each declare their own `const string relativePath` with the same literal. `Relative` also writes the name inline at the end of its cache path. That makes four spellings of one name. The distribution record lookup and the installed record lookup are meant to find the same entry, so a drift between these copies would show up only as an exception from `Single`. That would be hard to trace back to its cause.

The Mono probe, `Type.GetType("Mono.Runtime") != null`, appears twice. One copy sits in `Start`, where it picks the entry assembly location over the main module. The other sits in `PrepareDistribution`, where it decides whether the dllmap config and the substitute library are copied beside the cached image. Both copies ask the same question, so one small private method that answers it reads better at each call site. The explanatory comment belongs next to that method.

The third case is the `installed` expression in `Prepare`. It is one long line of six `||`-joined calls. Each of three relative paths is passed through `CoreDeployment.Safe` and tested with `File.Exists` and then `Directory.Exists`. The comment above it already states the rule as "any of the three markers, present as file or directory". I want the code to read like that rule: a static array of marker paths and a single `Any` over it.

I need to keep the evaluation exactly as it is now. The original chain tests marker one as a file, then as a directory, then moves on to marker two, and it stops at the first hit. `InstallationMarkers.Any(marker => File.Exists(CoreDeployment.Safe(root, marker)) || Directory.Exists(CoreDeployment.Safe(root, marker)))` walks the array in declaration order. For each element it runs the file check before the directory check, and `Any` stops at the first true result. That is the same sequence of calls with the same short-circuit points. I keep `Safe` called once per existence check rather than caching its result per marker. `Safe` might throw for a hostile path or depend on filesystem state at the moment of the call, and I do not want the number or timing of those calls to change.

For example, take a root that contains only an `OrangeLauncherRuntime/CoreBootstrap` directory. Today the first five calls return false, the sixth returns true, and `installed` is true. With the array, the first two elements each yield false from both checks, the third element's file check is false and its directory check is true, and `Any` returns true after the same six probes. For a bare portable folder with no markers, both forms make all six probes and give false. With a null key, `Prepare` then still returns `safeSource`.

For the launcher name, I drop both local constants and use `Launcher` in the file name guard, in both `Single(f => f.path == ...)` lookups, in the `Path.Combine` that builds the distribution image path, and in the `Launcher + ".config"` entry of the Mono extras. `Relative` becomes `... + "/" + Launcher`. The resulting string is the same `OrangeLauncherRuntime/BackgroundWorkers/<hash>/橙子启动器.exe` as today, so `CoreDeployment.Safe` receives the same relative path. The hash-keyed cache layout that existing installs already contain is unchanged.

I considered going further. `Relative` and `PrepareDistribution` could share a helper for the `BackgroundWorkers/<lowercase hash>` part. However, one builds a forward-slash relative string for `Safe` and the other uses `Path.Combine` with a runtime root. Merging them would either change the separators in the image path that gets launched, or add a helper that takes the shapes of both callers and is no clearer than the code it replaces. I also thought about replacing the repeated `CoreDeployment.Safe(root, relative)` calls at the end of `Prepare` with the already computed `image`. That only holds if `Safe` is a pure function of its arguments, which is probably true but is not something this class should assume, so I leave those calls alone.

Nothing else moves. `Start` keeps its signature, so the session-watch and playtime-watch callers compile and behave the same. No message text, exception type or check order changes. The `Start` comment about Mono comparing the entry assembly location still describes the line below it, and the Chinese comment over the Mono extras line still fits.

A test should pin down behaviour rather than structure. `Prepare` with a null key should throw the "missing trusted key" IOException when any single marker exists, once for each of the three markers and each in both file and directory form. That is six cases, plus a seventh with no marker that returns the source path. Under a non-null key, `Prepare` should still reject a source whose file name is not the launcher name. With a signed record in place, `Relative` should resolve under `OrangeLauncherRuntime/BackgroundWorkers/` with the lowercased record hash and the unchanged executable name.

For `PrepareDistribution`, a test should check that a source named `橙子启动器.exe` with a matching signed record produces `runtimeRoot/BackgroundWorkers/<lowercase hash>/橙子启动器.exe`, and that any other file name is rejected before any directory is created. On Mono, a `橙子启动器.exe.config` next to the source should still be copied beside the image.

@@ -27,6 +27,18 @@
         private const string Launcher = "橙子启动器.exe";
 
         /// <summary>
+        /// Relative paths whose presence, as file or directory, marks a managed installation;
+        /// checked in this order.
+        /// </summary>
+        private static readonly string[] InstallationMarkers = { "orange-installation.json", "OrangeLauncherRuntime/.orange-core-owner", "OrangeLauncherRuntime/CoreBootstrap" };
+
+        /// <summary>
+        /// True when running under Mono, where the main module is the runtime and the Windows
+        /// substitute libraries travel with each program copy.
+        /// </summary>
+        private static bool RunningOnMono() { return Type.GetType("Mono.Runtime") != null; }
+
+        /// <summary>
         /// Role must be one of two flags, second a 32-character lowercase hex id, and first either
         /// a 64-character uppercase hex id or a normalized rooted directory, depending on role.
         /// </summary>
@@ -37,7 +49,7 @@
             // Under Mono the main module is the runtime rather than this program, so the entry
             // assembly location is compared instead; any mismatch throws before anything is copied
             // or started.
-            using (var current = Process.GetCurrentProcess()) if (!CoreDeployment.SamePath(source, Type.GetType("Mono.Runtime") != null ? System.Reflection.Assembly.GetEntryAssembly()?.Location : current.MainModule.FileName)) throw new IOException("后台监控程序来源与当前进程不一致。");
+            using (var current = Process.GetCurrentProcess()) if (!CoreDeployment.SamePath(source, RunningOnMono() ? System.Reflection.Assembly.GetEntryAssembly()?.Location : current.MainModule.FileName)) throw new IOException("后台监控程序来源与当前进程不一致。");
             if (DistributionPaths.Enabled) return StartDistribution(source, role, first, second);
             // An embedded public key resource switches on trusted copying; without it the key
             // stays null and Prepare decides whether running the source directly is allowed.
@@ -61,11 +73,10 @@
         }
 
         private static Process StartDistribution(string source, string role, string first, string second) {
-            const string relativePath = "橙子启动器.exe";
             var image = PrepareDistribution(source, CoreUpdateTrust.PublicKeyXml, DistributionPaths.ExecutingRoot(DistributionPaths.InstallationRoot, Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData)));
             string directory = Path.GetDirectoryName(source);
             // Single throws unless exactly one record has the launcher path.
-            var record = DistributionBootstrap.Read(directory, CoreUpdateTrust.PublicKeyXml).Single(f => f.path == relativePath);
+            var record = DistributionBootstrap.Read(directory, CoreUpdateTrust.PublicKeyXml).Single(f => f.path == Launcher);
             using (new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read))
             using (new FileStream(image, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 DistributionBootstrap.Require(directory, record);
@@ -77,13 +88,12 @@
         }
 
         internal static string PrepareDistribution(string source, string key, string runtimeRoot) {
-            const string relativePath = "橙子启动器.exe";
-            if (Path.GetFileName(source) != relativePath) throw new IOException("后台监控源不是自有启动器程序。");
+            if (Path.GetFileName(source) != Launcher) throw new IOException("后台监控源不是自有启动器程序。");
             string sourceDir = Path.GetDirectoryName(source);
-            var record = DistributionBootstrap.Read(sourceDir, key).Single(f => f.path == relativePath);
+            var record = DistributionBootstrap.Read(sourceDir, key).Single(f => f.path == Launcher);
             // For a record hash "AB12…" the image is runtimeRoot/BackgroundWorkers/ab12…/launcher,
             // so identical content reuses one folder and new content gets a new one.
-            string image = Path.Combine(runtimeRoot, "BackgroundWorkers", record.sha256.ToLowerInvariant(), relativePath);
+            string image = Path.Combine(runtimeRoot, "BackgroundWorkers", record.sha256.ToLowerInvariant(), Launcher);
             LauncherMaintenance.NoReparse(image);
             using (var stream = new FileStream(source, FileMode.Open, FileAccess.Read, FileShare.Read)) {
                 // The source stays open for shared read while it is checked and copied, so it
@@ -107,7 +117,7 @@
                 if (!CoreDeployment.Matches(image, record)) throw new IOException("后台监控缓存校验失败。");
             }
             // Mono：Windows 替代库的 dllmap 配置与库文件随程序副本一起放置。
-            if (Type.GetType("Mono.Runtime") != null) foreach (string extra in new[] { relativePath + ".config", "libozlwin32.so" }) if (File.Exists(Path.Combine(sourceDir, extra))) File.Copy(Path.Combine(sourceDir, extra), Path.Combine(Path.GetDirectoryName(image), extra), true);
+            if (RunningOnMono()) foreach (string extra in new[] { Launcher + ".config", "libozlwin32.so" }) if (File.Exists(Path.Combine(sourceDir, extra))) File.Copy(Path.Combine(sourceDir, extra), Path.Combine(Path.GetDirectoryName(image), extra), true);
             return image;
         }
 
@@ -143,7 +153,7 @@
         {
             // Same hash-keyed layout as the distribution path, relative to the install root and
             // resolved through CoreDeployment.Safe.
-            return "OrangeLauncherRuntime/BackgroundWorkers/" + file.sha256.ToLowerInvariant() + "/橙子启动器.exe";
+            return "OrangeLauncherRuntime/BackgroundWorkers/" + file.sha256.ToLowerInvariant() + "/" + Launcher;
         }
 
         internal static string Prepare(string source, string key)
@@ -153,7 +163,7 @@
             string safeSource = CoreDeployment.Safe(root, Path.GetFileName(source));
             // Any of the three markers, present as file or directory, counts as a managed
             // installation.
-            bool installed = File.Exists(CoreDeployment.Safe(root, "orange-installation.json")) || Directory.Exists(CoreDeployment.Safe(root, "orange-installation.json")) || File.Exists(CoreDeployment.Safe(root, "OrangeLauncherRuntime/.orange-core-owner")) || Directory.Exists(CoreDeployment.Safe(root, "OrangeLauncherRuntime/.orange-core-owner")) || File.Exists(CoreDeployment.Safe(root, "OrangeLauncherRuntime/CoreBootstrap")) || Directory.Exists(CoreDeployment.Safe(root, "OrangeLauncherRuntime/CoreBootstrap"));
+            bool installed = InstallationMarkers.Any(marker => File.Exists(CoreDeployment.Safe(root, marker)) || Directory.Exists(CoreDeployment.Safe(root, marker)));
             if (key == null)
             {
                 // A managed installation without a key refuses to start; an unmanaged one runs the
